On the analytic feature settings page a user can choose the video device that an analytic device is linked to, but there is no direct way to go back to having none. Worse, when the selection is emptied in one go, the page ignores it: the selection shows nothing while the link to the old device stays. Offer an action the page's view can bind to that drops the linked device, and let the view know whether there is one to drop. Emptying the selection by any route should remove the link too. Choosing, replacing and deselecting a single device should behave as now.

The page exposes its link through two properties. SelectedDevices is the collection the view binds to, and LinkedDevice is the device the page regards as linked. The header comment describes the flow between them: changes to the collection go through OnSelectedDevicesChanged_ to UpdateLinkedDevice_, which removes the previous link and adds the new one through the LinksManager. So the collection drives the link, and anything that alters the link should preferably start from the collection.

The gap is in how the handler reads the change event. Its comment says plainly that a Reset reports neither new nor old items and changes nothing. Apart from a NewItems list that is present but empty, the only deselection it recognises is the branch that requires OldItems to be present with a Count of exactly 1. ObservableCollection raises Reset from Clear, with both item lists null, so emptying the collection in one call never reaches UpdateLinkedDevice_.

Take a page linked to a device A, so the collection holds A and LinkedDevice is A. If the collection is cleared today, the event arrives with Action equal to Reset and no items. Neither branch applies, so the collection is empty while LinkedDevice is still A and its link is still in place. With the new branch the same event calls UpdateLinkedDevice_(null), LinkedDevice becomes null and the link goes away. By contrast, removing A on its own arrives as a Remove with one old item, and it takes the existing branch to the same null call both before and after.

The missing action follows from the same spot. The page already offers ResetSelfLearningCommand as a property a view can bind a button to, but nothing comparable exists for the link. I add ClearLinkedDeviceCommand in the same form, a Command wrapping a private method, so the view gets it in the shape it already knows. Placing that button is work for the view, and it still has to be done there; the Reset handling pays off without it.

I considered having the command call UpdateLinkedDevice_(null) directly. That would drop the link but leave the device in SelectedDevices, which is the present mismatch turned round: the view would show a selected device that is no longer linked. Removing just LinkedDevice from the collection is closer, but the handler lets a newly added device win without taking earlier entries out, so an older entry could remain selected with no link behind it. Clearing the collection leaves nothing behind, and it makes the command and a view that empties the selection share one path.

The view also needs to know when the action makes sense, so I add HasLinkedDevice, computed from LinkedDevice instead of kept in a field of its own. A computed property raises no notification by itself, so the LinkedDevice setter now raises one for it after SetValue_. Having it in the setter covers every assignment, including the one made when the page opens with an existing link. The notification may go out even if the value has not changed, which only costs a binding a second read.

ClearLinkedDevice_ returns early when HasLinkedDevice is false. With LinkedDevice null there is nothing to remove, and raising a Reset on the bound collection would only make the view refresh for no benefit. So a click on a page with no linked device leaves everything as it is, and a second click after a successful clear does the same. I do not ask for confirmation, since the user can pick the device again from the same list, and a prompt would need a new localized text.

One consequence deserves care. If some control replaces a selection by clearing the collection and then adding the new device, the link is now dropped on the Reset and created on the Add. For a different device the end result is the same as before. For the same device it probably means a fresh link where the old one used to survive, because the page no longer remembers A in between. I accept that: at the moment of the Reset the handler cannot tell a pause from a real deselection, and leaving a link behind an empty selection is the worse error. Whether the view's control works that way still has to be checked.

Nothing changes for code that hosts the page. The setup panel only adds the page's Info to its list of pages, and that stays untouched. LinkedDevice keeps its type and its private setter, and the new members are additions. The handler's comment has to change with the code, because its last sentence would otherwise be false.

A test should start with A linked, clear the selection, and check that LinkedDevice is null, HasLinkedDevice is false and the link has been removed. It should do the same through the command and also check that SelectedDevices is empty. Running the command with nothing linked should raise no collection event. Finally, removing a single device and replacing A with B should still give null and B respectively, so the new branch is shown to catch only the Reset.

@@ -5,8 +5,9 @@
  * LinksManager, loads the linkable devices and any existing link, and attaches the settings. The
  * device settings path is the device id with ".ana" replaced by ".cam". Changes to the
  * SelectedDevices collection go through OnSelectedDevicesChanged_ to UpdateLinkedDevice_, which
- * removes the previous link and adds the new one through the LinksManager. Capability flags decide
- * which settings AttachAnalyticSettings_ binds.
+ * removes the previous link and adds the new one through the LinksManager. Emptying the collection,
+ * which is also what ClearLinkedDeviceCommand does, removes the link without adding another.
+ * Capability flags decide which settings AttachAnalyticSettings_ binds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,29 @@
 
         public IEnumerable<Gid> SelectedDevices { get { return m_selectedDevices; } }
 
-        public DeviceGid LinkedDevice { get { return m_linkedDevice; } private set { SetValue_(ref m_linkedDevice, value, () => LinkedDevice); } }
+        public DeviceGid LinkedDevice
+        {
+            get { return m_linkedDevice; }
+            private set
+            {
+                SetValue_(ref m_linkedDevice, value, () => LinkedDevice);
+                // HasLinkedDevice is computed from this property, so its bindings are refreshed
+                // here.
+                RaisePropertyChanged_(() => HasLinkedDevice);
+            }
+        }
+
+        /// <summary>
+        /// True while a device is linked; lets the view offer ClearLinkedDeviceCommand only when
+        /// there is a link to remove.
+        /// </summary>
+        public bool HasLinkedDevice { get { return LinkedDevice != null; } }
+
+        /// <summary>
+        /// Removes the link to the current device, if any. Each read creates a new Command wrapping
+        /// ClearLinkedDevice_.
+        /// </summary>
+        public ICommand ClearLinkedDeviceCommand { get { return new Command(ClearLinkedDevice_); } }
 
         /// <summary>
         /// Each read creates a new Command wrapping SelfLearningReset_.
@@ -222,7 +245,8 @@
         /// <summary>
         /// When new items are reported, the first one becomes the link, and an empty list clears
         /// it. Otherwise removing exactly one item clears the link. A Replace carries new items, so
-        /// the new device wins. A Reset reports neither new nor old items and changes nothing.
+        /// the new device wins. A Reset reports neither new nor old items; the collection raises it
+        /// when it is emptied in one go, so it clears the link as well.
         /// </summary>
         private void OnSelectedDevicesChanged_(object obj, NotifyCollectionChangedEventArgs args)
         {
@@ -233,6 +257,11 @@
                 else if (args.NewItems[0] is DeviceGid)
                     UpdateLinkedDevice_(args.NewItems[0] as DeviceGid);
             }
+            else if (args != null && args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Nothing is selected any more, so no link may stay behind.
+                UpdateLinkedDevice_(null);
+            }
             else if (args != null && args.OldItems != null && args.OldItems.Count == 1)
             {
                 UpdateLinkedDevice_(null);
@@ -270,6 +299,20 @@
                 m_currentLink = new Link(LinkGid.Generate(SelectedObject.ToClusterGid), SelectedObject, newLinkedDevice, LinkType.DeviceAnalytic);
                 m_linksManager.AddUpdate(m_currentLink);
             }
+        }
+
+        /// <summary>
+        /// Empties the bound selection instead of calling UpdateLinkedDevice_ directly, so that
+        /// SelectedDevices and LinkedDevice stay in step. The resulting Reset reaches
+        /// OnSelectedDevicesChanged_, which clears the link.
+        /// </summary>
+        private void ClearLinkedDevice_()
+        {
+            // Without a linked device there is nothing to remove, and the view needs no refresh.
+            if (!HasLinkedDevice)
+                return;
+
+            m_selectedDevices.Clear();
         }
 
         #endregion Private methods
